Preparing an account for an update install cannot be abandoned. The handoff waits for the shared refresh lock with no way to give up, so if a login, refresh or watch step holds the lock longer than expected, the update flow hangs. Closing the window or cancelling the install makes no difference. The handoff should accept an optional cancellation. A cancelled wait must save nothing and must leave refreshes allowed. It must also leave the lock usable for a later attempt. Existing callers should behave exactly as they do today. The self-check should prove both cancellation paths.

Today `AccountUpdateHandoff.PrepareAsync` takes the refresh lock with a bare `refreshLock.WaitAsync()`. Inside the lock it reads the current session, saves it if it is not null, and only then sets `_installing`. The comment above the wait says outright that the wait cannot be cancelled. That is the gap. Every other path that shares this lock can be cancelled while it waits. `ReconcileWatchFailureAsync` passes its token to `WaitAsync`, for example. The update handoff is the odd one out, and the user is most likely to back out of it, either by closing the app or by dismissing an update prompt.

The risk is a hang, not a data race. The lock guards credential rotation. A refresh that is slow on the network keeps the lock for as long as its HTTP call and one possible retry take. `PrepareAsync` then sits behind it with no way out, and anything awaiting it sits there too. The main form owns an `AccountUpdateHandoff` instance, and its update code probably awaits `PrepareAsync` before starting the installer. A cancellable wait lets that caller stop waiting when its own operation is cancelled.

I want to add an optional `CancellationToken cancellation = default` as the last parameter and pass it to `WaitAsync`. Because the parameter is optional and last, the existing three-argument calls still compile and still get an uncancellable wait. `default(CancellationToken)` is never cancelled. The self-check's existing `PrepareAsync` calls keep their current meaning without any change.

Another option would be to check the token after the lock is taken, between reading and saving, or even to abort the save. I am not doing that. Once the lock is held, the save is short and local. Stopping partway through would make it harder to reason about the on-disk state: the session might have been written but the flag not set. So the token only governs the wait. If the caller cancels after the lock is granted, the save and the flag go ahead as they do today. I say this in the method's summary so nobody expects more.

The ordering of `WaitAsync` and the `try` block is what keeps the lock sound. `WaitAsync` sits before the `try`. When it throws `OperationCanceledException`, control never enters the block whose `finally` calls `Release`. A cancelled wait therefore cannot release a lock it never took, which would otherwise raise `CurrentCount` while another holder still owns the lock. `ReconcileWatchFailureAsync` documents the same property, and I mirror that wording in the replacement comment, since the old sentence about the wait being uncancellable becomes false.

A token that is already cancelled is the other edge case. `SemaphoreSlim.WaitAsync` checks the token first and returns a cancelled task even when the semaphore is free. So an already-cancelled token makes `PrepareAsync` throw without touching the lock, reading the session or saving anything. `_installing` stays false in both cancellation cases, because the line that sets it comes after the save inside the `try`. The existing comment "Set only after a successful save" therefore stays true. I extend the class summary to say that an abandoned install never sets the flag.

I keep the await without `ConfigureAwait(false)`. The original wait had none. The `save` callback the main form passes probably writes through the local data store and may expect to resume on the UI context. Changing the continuation context is outside this task.

Here is a worked example. The test holds `gate`, so `CurrentCount` is 0. It calls `PrepareAsync(gate, () => current, save, token)` and then cancels the token. Under the present lines there is no token parameter, so the call cannot even be written. The three-argument form waits until the test releases the gate, then saves and sets `_installing`, so a following `CheckRefreshAllowed` would throw. Under the new lines the cancel completes the wait as cancelled and awaiting it throws `OperationCanceledException`. The save counter stays at 0. After the test releases its own hold, `CurrentCount` is back to 1, and `CheckRefreshAllowed` returns normally.

A second example covers the pre-cancelled token. Pass `new CancellationToken(true)` while the gate is free, with `CurrentCount` at 1. The call throws right away, the save counter stays at 0, and `CurrentCount` is still 1 because the lock was never taken. That is the case where a buggy implementation, for example one that checked the token only after taking the lock, would leak a held lock. The check pins it down.

Both checks go into the self-check straight after `failedCredentialSavePreventsInstallAndAllowsRetry`. There the handoff's flag is known to be clear, and the gate is back at a count of 1. Each check calls `CheckRefreshAllowed` afterwards. That call throws if the flag were wrongly set, so the run aborts loudly instead of passing quietly. Each check also asserts `gate.CurrentCount == 1`. The first check records `!abandoned.IsCompleted` before cancelling, to prove the call really was blocked on the gate and did not fail for some other reason. The later store-backed checks then still find the gate free and the flag clear, so their results do not change.

I also update the header comment, which describes the handoff as taking the lock and then blocking refreshes until `Resume`. It should say that a caller can abandon the wait and what that leaves behind, so the header does not imply the wait is unconditional. Nothing else in the policy class changes. Retry rules, messages, the refresh window and the reconciliation logic are untouched. No stored format or server-facing behaviour changes, because only the local wait gains a way out.

@@ -4,7 +4,9 @@
  * 401 revocations from transient errors. Watch failures are applied only while the failing
  * snapshot still matches the cached session under the same SemaphoreSlim that guards credential
  * rotation. AccountUpdateHandoff takes that lock to save the latest session before an update
- * install, then blocks further refreshes until Resume. A self-check replays these rules against
+ * install, then blocks further refreshes until Resume. A caller may abandon the wait for that
+ * lock with a cancellation token; an abandoned wait saves nothing, leaves refreshes allowed and
+ * leaves the lock usable. A self-check replays these rules against
  * fixtures, prints one name=bool line per check and returns whether all passed.
  */
 using System.Net.Http;
@@ -638,6 +640,57 @@
             "failedCredentialSavePreventsInstallAndAllowsRetry",
             failedSave && gate.CurrentCount == 1);
 
+        // Abandoning the wait for the gate must throw before anything is read or saved, keep
+        // refreshes allowed and leave the gate usable for a later attempt.
+        using var cancelPrepare = new CancellationTokenSource();
+        var cancelledSaves = 0;
+        await gate.WaitAsync();
+        var abandoned = handoff.PrepareAsync(
+            gate,
+            () => current,
+            _ => cancelledSaves++,
+            cancelPrepare.Token);
+        var waitedBeforeCancel = !abandoned.IsCompleted;
+        cancelPrepare.Cancel();
+        var prepareCancelled = false;
+        try
+        {
+            await abandoned;
+        }
+        catch (OperationCanceledException)
+        {
+            prepareCancelled = true;
+        }
+        finally
+        {
+            gate.Release();
+        }
+        handoff.CheckRefreshAllowed();
+        Check(
+            "updateCancelledWaitSavesNothingAndAllowsRetry",
+            waitedBeforeCancel && prepareCancelled && cancelledSaves == 0 && gate.CurrentCount == 1);
+
+        // A token that is already cancelled gives up at once, even though the gate is free, and
+        // never takes the lock.
+        var precancelledSaves = 0;
+        var precancelled = false;
+        try
+        {
+            await handoff.PrepareAsync(
+                gate,
+                () => current,
+                _ => precancelledSaves++,
+                new CancellationToken(true));
+        }
+        catch (OperationCanceledException)
+        {
+            precancelled = true;
+        }
+        handoff.CheckRefreshAllowed();
+        Check(
+            "updatePreCancelledPrepareTakesNoLock",
+            precancelled && precancelledSaves == 0 && gate.CurrentCount == 1);
+
         // A unique temporary directory isolates the store. Record equality checks the reload, and
         // the raw file must not contain the refresh token in plain text.
         var sessionDir = Path.Combine(Path.GetTempPath(), "haozhui-session-handoff-" + Guid.NewGuid().ToString("N"));
@@ -690,7 +743,7 @@
 
 /// <summary>
 /// Refresh flows call CheckRefreshAllowed, which throws OperationCanceledException while an install
-/// is being prepared.
+/// is being prepared. An install abandoned while waiting for the lock never sets the flag.
 /// </summary>
 internal sealed class AccountUpdateHandoff
 {
@@ -708,14 +761,21 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the refresh lock, saves the current session and then blocks refreshes. Cancelling
+    /// the token while the lock is still awaited throws OperationCanceledException before anything
+    /// is read or saved. Once the lock is held, the save and the flag run to completion.
+    /// </summary>
     internal async Task PrepareAsync(
         SemaphoreSlim refreshLock,
         Func<UserSession?> current,
-        Action<UserSession> save)
+        Action<UserSession> save,
+        CancellationToken cancellation = default)
     {
         // Holding the refresh lock keeps any rotation from running between reading and saving the
-        // session. The wait cannot be cancelled.
-        await refreshLock.WaitAsync();
+        // session. Only the wait observes cancellation; WaitAsync throws before the try, so the
+        // lock is never released without having been taken.
+        await refreshLock.WaitAsync(cancellation);
         try
         {
             var session = current();
